In the main-line guidance popup, entries 18 and 19 lead to features that are not finished, yet they look exactly like every other entry. Clicking one plays the click sound and writes a line to the log, so to the player the popup seems broken.

Make these entries recognisable as unavailable before they are clicked: visibly dimmed, with no hover or press highlight. A click should briefly show the player "功能开发中..." on the entry itself, then bring its normal text back. Both popups should stay open as they do today, and all other entries must look and behave as before.

The gap is in how the popup treats guidance ids 18 and 19. In the click handler these two cases share a body that calls Debug.Log with "功能开发中..." and returns. The message says the feature is still being developed, which is exactly what a player needs to know, but it goes to the log, where no player reads it. On screen the only response is the click sound, played before the switch.

The entry gives no warning beforehand either. The loop in CreateItem wires the same click delegate for every id and sets the text from the id plus "yindaoKEY". Nothing there distinguishes an id that opens a screen from one that does not. So a player sees two equally inviting rows, presses one, and nothing happens. I want to fix both halves: the look before the click and the answer after it.

For the look, I multiply the label colour and the button colours by a grey tint. Multiplying rather than assigning a fixed colour keeps whatever hue the prefab has and only darkens it. The tint has an alpha of 1, so transparency is untouched. A white label at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and a label that is already coloured stays recognisably that colour, just darker.

The button needs slightly more care, because an NGUI button holds separate colours for its states. If I darken only the resting one, the row lights up again under the pointer and looks live. So hover and pressed both take the dimmed resting colour, and the entry stays flat throughout. I assign defaultColor last, since its setter makes the button reapply its current state, and by then the other two are already in place.

The obvious alternative is to set isEnabled to false on the button. That gives a disabled look for free, but a disabled NGUI button no longer delivers clicks, so the player would get no explanation at all, not even the sound. The wording for the explanation already exists in the handler, and I would rather show it than lose it. Leaving the entries out altogether is also possible, but that hides guidance the task data asks for and could leave a popup with no entries.

For the answer after a click, I show the message in the entry's own InfoLabel for a short while. CreateItem already fetches that label and writes to it, so it is certain to exist for every row, and the notice appears exactly where the player has just pressed. A general toast might be nicer, but I would have to assume some shared helper for it, whereas the label needs nothing new in the prefab.

The handler currently receives only the id and the task type, so it cannot reach the label. I pass the label as a third argument. Both infoLabel and type are declared inside the loop body, so each delegate captures its own pair, and a click on the second row cannot write into the first. The handler is private, so the wider signature concerns only the delegate in CreateItem.

The ids 18 and 19 should be listed in one place. If the switch kept its two cases while CreateItem had its own test for dimming, finishing one of the features would mean remembering both. I therefore use one small predicate, IsInDevelopment, for the look and for the click, and take the two cases out of the switch. The check sits right after the click sound and returns before the switch, so the sound still plays and the early return still keeps both popups open. The log line stays as well, now sharing its text with the notice.

Timing is the part that can go wrong. ShowNotice remembers the label and its normal text, sets a deadline 1.5 seconds ahead and starts a coroutine that waits for that deadline. It first restores any notice still showing. Without that step, a second click on the same row would save "功能开发中..." as the normal text, and the entry would never recover its real wording.

Take a guidance value of "3;18". Today both rows get the same treatment: their texts come from "3yindaoKEY" and "18yindaoKEY", and pressing the second plays a sound and logs. Afterwards the first row is built exactly as before, while the second is dimmed. If the second is pressed at 10.0 seconds, its label reads "功能开发中..." until 11.5. If it is pressed again at 11.0, the deadline moves to 12.5, and the text from "18yindaoKEY" then returns.

Each click starts its own coroutine, so several may overlap for a moment. They all read the same deadline field, so an earlier one does not cut a later notice short, and once the first has restored the label the rest find no label recorded and do nothing. With both 18 and 19 present, pressing one and then the other puts the first row back immediately and moves the notice to the second. I measure with realtimeSinceStartup because the game may set its time scale to zero, in which case a scaled wait would never finish.

Closing during a notice also matters. The popup object is probably destroyed on close, but I have not confirmed that, and if it were merely deactivated the coroutine would stop with the notice still in the label. PreClose already puts the panel depth back, so restoring the label text there fits its role. The restore does nothing when no notice is active, so an ordinary close gains no visible effect.

Outside this class nothing should need to change. UIMainLineTaskPopup creates this popup with a list of objects, and a test in TasksTests waits for it by its clone name; neither the type name nor the message it takes is affected. One limit remains: if an entry's text carries inline colour codes, those probably override the label colour, so only the row background would look darker. That is still a visible difference, so I accept it.

A test should build the popup with guidance such as "3;18;19" and check that row 3 keeps its prefab colours while the other two are darker and have equal hover, pressed and resting colours. It should then press row 18 and check that the label shows the notice, that both popups are still open, and that the original text is back after the delay. Pressing the same row twice quickly is the most valuable case, because it catches the notice being saved as the normal text.

@@ -5,9 +5,12 @@
  * holds the task popup's model slot. That panel's depth is saved, raised while this popup is open,
  * and put back in PreClose. CreateItem builds one entry per id in the task's guidance string and
  * passes the last open_type code to each entry's click handler. After a click on any id except 18
- * or 19, the handler closes both this popup and the task popup.
+ * or 19, the handler closes both this popup and the task popup. Ids 18 and 19 lead to features
+ * that are still in development: their entries are drawn dimmed, and a click shows a short notice
+ * in the entry's own label while both popups stay open.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,6 +36,28 @@
     /// </summary>
     private int mDepth;
     private cylemex.HERO_INFO mTempHeroInfo;
+
+    /// <summary>
+    /// Notice shown in an entry's label after a click on a feature that is still in development.
+    /// </summary>
+    private const string InDevelopmentText = "功能开发中...";
+    /// <summary>
+    /// How long the notice stays in the label, in real seconds.
+    /// </summary>
+    private const float NoticeSeconds = 1.5f;
+    /// <summary>
+    /// Multiplied into the prefab colours of an entry that is still in development.
+    /// </summary>
+    private static readonly Color InDevelopmentTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// Label that shows the notice at the moment, or null when no notice is showing.
+    /// </summary>
+    private UILabel mNoticeLabel;
+    /// <summary>
+    /// Normal text of mNoticeLabel, written back when the notice ends.
+    /// </summary>
+    private string mNoticeLabelText;
+    private float mNoticeEndTime;
     public override void OnInit(object message = null)
     {
         // Without a message there is no task data, so no entries are built.
@@ -88,15 +113,72 @@
             UIButton itemBtn = itemObj.transform.Find("BG").GetComponent<UIButton>();
             itemBtn.onClick.Add(new EventDelegate(() =>
             {
-                OnGoGuidancePopupClick(type, taskType);
+                OnGoGuidancePopupClick(type, taskType, infoLabel);
             }));
             // The text key is the id with "yindaoKEY" appended, so id 5 looks up "5yindaoKEY".
             infoLabel.text = Singleton<ExcelReadManager>.Instance.GetTextStringByKey(array[i] + "yindaoKEY");
+            if (IsInDevelopment(type))
+            {
+                DimEntry(infoLabel, itemBtn);
+            }
         }
         // Asks the UIGrid to lay out the newly added entries on its next update.
         mGrid.repositionNow = true;
     }
 
+    /// <summary>
+    /// True for guidance ids whose feature is not finished yet. Both the look of the entry and the
+    /// click handler depend on it.
+    /// </summary>
+    private bool IsInDevelopment(int type)
+    {
+        return type == 18 || type == 19;
+    }
+
+    /// <summary>
+    /// Darkens an entry and removes its hover and press highlight. The button stays enabled, so a
+    /// click can still show the notice.
+    /// </summary>
+    private void DimEntry(UILabel infoLabel, UIButton itemBtn)
+    {
+        infoLabel.color *= InDevelopmentTint;
+        Color dimmed = itemBtn.defaultColor * InDevelopmentTint;
+        itemBtn.hover = dimmed;
+        itemBtn.pressed = dimmed;
+        // Set last, because this setter makes the button reapply its current state.
+        itemBtn.defaultColor = dimmed;
+    }
+
+    private void ShowNotice(UILabel infoLabel)
+    {
+        // A notice that is still showing is undone first, so the notice itself is never saved as
+        // the normal text of the label.
+        RestoreNotice();
+        mNoticeLabel = infoLabel;
+        mNoticeLabelText = infoLabel.text;
+        mNoticeEndTime = Time.realtimeSinceStartup + NoticeSeconds;
+        infoLabel.text = InDevelopmentText;
+        StartCoroutine(HideNoticeWhenDue());
+    }
+
+    /// <summary>
+    /// Waits for the shared end time, which a later click moves on, and then restores the label.
+    /// </summary>
+    private IEnumerator HideNoticeWhenDue()
+    {
+        while (Time.realtimeSinceStartup < mNoticeEndTime)
+            yield return null;
+        RestoreNotice();
+    }
+
+    private void RestoreNotice()
+    {
+        if (mNoticeLabel == null)
+            return;
+        mNoticeLabel.text = mNoticeLabelText;
+        mNoticeLabel = null;
+    }
+
     private void CreateHeroModel()
     {
         mTempHeroInfo = Singleton<ExcelReadManager>.Instance.GetHeroInfoByID(110257);
@@ -153,12 +235,20 @@
 
     /// <summary>
     /// type is the guidance id and taskType is the open_type code. typeenum is computed on every
-    /// click, but only ids 4 and 14 use it.
-    /// </summary>
-    private void OnGoGuidancePopupClick(int type, int taskType)
+    /// click, but only ids 4 and 14 use it. infoLabel is the label of the clicked entry, where the
+    /// notice for a feature in development appears.
+    /// </summary>
+    private void OnGoGuidancePopupClick(int type, int taskType, UILabel infoLabel)
     {
         MainLineTaskItemType typeenum = GetMainLineTaskType(taskType);
         Globals.Instance.AudioMgr.PlaySound("Click");
+        // Returns before the switch, so neither popup is closed and the notice can be read.
+        if (IsInDevelopment(type))
+        {
+            Debug.Log(InDevelopmentText);
+            ShowNotice(infoLabel);
+            return;
+        }
         switch (type)
         {
             case 1:
@@ -220,11 +310,6 @@
             case 17:
                 LocalPlayer.mInstance.mCopySubSystem.RequestQueryCopyInfo(CopyType.Always, Singleton<ExcelReadManager>.Instance.GetActiveMapInfoByID(230007));
                 break;
-            case 18:
-            // Ids 18 and 19 only log a message and return early, so neither popup is closed.
-            case 19:
-                Debug.Log("功能开发中...");
-                return;
             default:
                 // An unknown id opens nothing but still reaches the two closes below.
                 break;
@@ -243,5 +328,7 @@
     {
         // Restores the depth saved in OnInit.
         mPanel.depth = mDepth;
+        // Closing may stop the coroutine, so a notice that is still showing is undone here.
+        RestoreNotice();
     }
 }
